The Bool3 and Bool2 tests only spot-check the bit layout and vector conversions for a few masks: 5 for Bool3, and 2 and 1 for Bool2. The x = 1, y = 2, z = 4 order promised in the header is never checked for all combinations. The full and empty masks are barely used in the vector operations. Booln removal is only checked on the far side of the 32-bit word boundary.

The suite should cover every Bool3 and Bool2 combination, the full and empty masks in the vector helpers, and removal that drops back below the word boundary. An axis-order slip in any one mask should fail a test.

The header promises that the int casts put x at bit 1, y at bit 2 and z at bit 4. The facts below check this for only a handful of values. For Bool3, a mask built as (true, true, false) is edited into x and z set and cast to 5, and then into z alone, which is compared with SelectZ. For Bool2, new Bool2(-1, 5) casts to 2, and after the setters run it casts to 1. The other Bool3 values (0, 1, 2, 3, 4, 6, 7) are never checked directly. A mistake in any of those, such as y and z swapped in one conversion path, would go unnoticed. The Vector3 and Booln conversions have the same gap: each is tried on one or two masks only.

I think the cleanest fix is an xUnit Theory. Xunit is already imported, and eight InlineData rows cover every Bool3 combination. Each row gives x, y and z as bools, plus the expected bit value. Building the mask with new Bool3(x, y, z) uses the constructor the file already calls. The row's expected values come straight from the bools, for example new Vector3(x ? 1 : 0, y ? 1 : 0, z ? 1 : 0). I considered a loop over 0..7 inside one Fact instead. But the file has no int-to-Bool3 cast to build masks from, and separate rows name the failing combination directly, which a loop would hide.

Within each row I check everything the file already does to a single mask. That covers the int cast, the Vector3 cast, the inverted mask through ^ true as both a vector and an int (7 - bits), and multiplication against the same (3, 4, 12) vector the first fact uses. It also covers the round trip through Booln, reading bits 0, 1 and 2 with GetBool and casting back to Bool3. Last come the narrowing casts. The Bool2 cast should equal bits & 3 and the Bool1 cast should equal x, which matches the comment that narrowing keeps the leading axes.

Take one row, true, false, true, 5, to see what it expects. The mask casts to 5 and to (1, 0, 1). Inverted, it casts to (0, 1, 0) and to 2. Multiplied by (3, 4, 12) it gives (3, 0, 12). Through Booln the bits read true, false, true. Narrowed, the Bool2 is 1 and the Bool1 is true. Apart from the Vector3 cast and the inversion, every one of these already holds for SelectZX in the existing lines, so the row mostly makes the pattern systematic. The row false, true, true, 6 is new ground. It expects (0, 1, 1), an inverse of 1, the product (0, 4, 12), a Bool2 of 2 and a Bool1 of false.

I do not read the Bool3 x, y and z getters in the theory. The file only ever assigns them on Bool3 and reads them on Bool1 and Bool2. The Vector3 cast and the Booln bits carry the same information through calls the file already makes.

Bool2 gets a smaller theory with four rows. Here I can read mask.x and mask.y, since the existing fact already reads Bool2's getters. Each row checks the int cast, the Vector2 cast, and multiplication by (3, 4), written by hand as new Vector2(x ? 3 : 0, y ? 4 : 0). It also round-trips through Booln and back to Bool2. The row true, true, 3, for example, expects (1, 1) and (3, 4). On the way back from Booln it must still give 3, not throw, which is what the Bool3 conversion does for a two-bit Booln.

In the first fact, the full and empty masks appear only in GetSelectVector on SelectNull. I add SelectXYZ * v, which should give v back, and v * SelectNull, which should give zero. I also add a division by SelectXYZ. By the rule stated there, this is the length over all axes: sqrt(9 + 16 + 144) = 13, which is exact in float, so Assert.Equal with 13f is safe. GetSelectVector currently covers only the multi-axis mask and the empty one, so I add SelectY giving 4 and SelectZ giving 12. For SetSelectVector, the comment says selected axes are set and the others kept. SelectXYZ with 7 should give (7, 7, 7), and SelectNull should leave v unchanged. Those two pin down both halves of that sentence.

The second fact inverts SelectX with ^ true from both sides, but the result is checked only as a vector. I add that SelectXYZ ^ true equals SelectNull, and that true ^ SelectNull equals SelectXYZ, compared as Bool3 values just as the first fact compares SelectZ with axes. This ties the operator to the named constants.

The Booln fact grows the store to 33 bits. It removes the last bit, re-adds it, and shows that it reads false. All of that happens in the second 32-bit word. Before the final ResetBool(30), bits 30 and 31 are both true and the length is 33. I add two RemoveBool calls to bring the length to 31, then assert that GetBool(31) throws. Then AddBool(false) and a check that bit 31 reads false. This is the same "removal does not leave a stale true" property, but at the last bit of the first word rather than the first bit of the second. I also assert that bit 30 is still true, so that shrinking does not damage the bits below. The ResetBool(30) that follows still finds bit 30 set and clears it, so the existing assertion after it keeps its meaning. The SetBool(-1) and new Booln(0) checks are untouched.

The header comment gains one line saying that every Bool3 and Bool2 combination is walked through, so the file's own description matches the new cases. No existing assertion is dropped or loosened, and every call the new lines make is one the file already makes, in the same form.

What the new cases pin down, in short, is this. The axis-to-bit order holds for all eight Bool3 values and all four Bool2 values, across every conversion the file touches. The full and empty masks behave as identity and zero in the vector helpers. And Booln clears and bounds-checks bits when it shrinks back below a word boundary, not only above one.

@@ -1,7 +1,8 @@
 /*
  * Tests the packed bool vectors Bool1, Bool2, Bool3 and the growable Booln. Bool3 masks select
  * axes of vectors and rotations, and conversions between the types keep the axes in x, y, z order.
- * The int casts show x as bit 1, y as bit 2 and z as bit 4.
+ * The int casts show x as bit 1, y as bit 2 and z as bit 4. Every Bool3 and Bool2 combination
+ * is walked through so that each axis order is checked, not just a few sample masks.
  */
 using System;
 using DranoBex.Runtime.Type;
@@ -21,9 +22,14 @@
             // Multiplying by a mask zeroes the unselected axes, in either operand order.
             Assert.Equal(new Vector3(3, 0, 12), zx * v);
             Assert.Equal(new Vector3(3, 0, 12), v * zx);
+            // The full mask keeps every axis and the empty mask zeroes them all.
+            Assert.Equal(v, Bool3.SelectXYZ * v);
+            Assert.Equal(Vector3.zero, v * Bool3.SelectNull);
             // Dividing a vector by a mask gives the length of the selected axes: sqrt(3² + 4²) =
             // 5.
             Assert.Equal(5f, v / Bool3.SelectXY);
+            // With every axis selected this is the whole length: sqrt(3² + 4² + 12²) = 13.
+            Assert.Equal(13f, v / Bool3.SelectXYZ);
             Assert.Equal(new Vector3(2, 1, 1), Bool3.SelectX + Vector3.one);
             // Subtracting a mask subtracts 1 on each selected axis: y goes from 4 to 3.
             Assert.Equal(new Vector3(3, 3, 12), v - Bool3.SelectY);
@@ -32,8 +38,12 @@
             // 0.
             Assert.Equal(3f, zx.GetSelectVector(v));
             Assert.Equal(0f, Bool3.SelectNull.GetSelectVector(v));
+            Assert.Equal(4f, Bool3.SelectY.GetSelectVector(v));
+            Assert.Equal(12f, Bool3.SelectZ.GetSelectVector(v));
             // Every selected axis is set to the value, and the others are kept.
             Assert.Equal(new Vector3(7, 4, 7), zx.SetSelectVector(v, 7));
+            Assert.Equal(new Vector3(7, 7, 7), Bool3.SelectXYZ.SetSelectVector(v, 7));
+            Assert.Equal(v, Bool3.SelectNull.SetSelectVector(v, 7));
 
             var turned = Bool3.SelectY.SetSelectRotation(Quaternion.Euler(10, 20, 30), 45);
             Assert.True(Quaternion.Angle(Quaternion.Euler(10, 45, 30), turned) < 0.01f);
@@ -51,6 +61,34 @@
             Assert.Equal(5, (int)axes);
             axes.x = false;
             Assert.Equal(Bool3.SelectZ, axes);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, 0)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, true, false, 2)]
+        [InlineData(true, true, false, 3)]
+        [InlineData(false, false, true, 4)]
+        [InlineData(true, false, true, 5)]
+        [InlineData(false, true, true, 6)]
+        [InlineData(true, true, true, 7)]
+        public void EveryBool3MaskKeepsItsAxisOrderThroughEachConversion(bool x, bool y, bool z, int bits)
+        {
+            var mask = new Bool3(x, y, z);
+            var expected = new Vector3(x ? 1 : 0, y ? 1 : 0, z ? 1 : 0);
+            Assert.Equal(bits, (int)mask);
+            Assert.Equal(expected, (Vector3)mask);
+            // The inverted mask selects exactly the other axes.
+            Assert.Equal(Vector3.one - expected, (Vector3)(mask ^ true));
+            Assert.Equal(7 - bits, (int)(mask ^ true));
+            Assert.Equal(new Vector3(x ? 3 : 0, y ? 4 : 0, z ? 12 : 0), mask * new Vector3(3, 4, 12));
+
+            var n = (Booln)mask;
+            Assert.Equal(new[] { x, y, z }, new[] { n.GetBool(0), n.GetBool(1), n.GetBool(2) });
+            Assert.Equal(mask, (Bool3)n);
+            // Narrowing keeps the leading axes, so Bool2 holds the low two bits and Bool1 holds x.
+            Assert.Equal(bits & 3, (int)(Bool2)mask);
+            Assert.Equal(x, (bool)(Bool1)mask);
         }
 
         [Fact]
@@ -75,6 +113,9 @@
 
             Assert.Equal(new Vector3(0, 1, 1), (Vector3)(Bool3.SelectX ^ true));
             Assert.Equal(new Vector3(0, 1, 1), (Vector3)(true ^ Bool3.SelectX));
+            // Inverting the full mask gives the empty one, and the other way round.
+            Assert.Equal(Bool3.SelectNull, Bool3.SelectXYZ ^ true);
+            Assert.Equal(Bool3.SelectXYZ, true ^ Bool3.SelectNull);
             // Narrowing keeps the leading axes; Bool1 from ZX keeps only x.
             var fromThree = (Bool2)Bool3.SelectXYZ;
             Assert.True(fromThree.x && fromThree.y);
@@ -87,6 +128,25 @@
             Assert.True(pair.x && !pair.y);
             // A two-bit Booln has no index 2, so converting it to Bool3 throws.
             Assert.Throws<IndexOutOfRangeException>(() => (Bool3)(Booln)new Bool2(true, true));
+        }
+
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 2)]
+        [InlineData(true, true, 3)]
+        public void EveryBool2MaskKeepsItsAxisOrderThroughEachConversion(bool x, bool y, int bits)
+        {
+            var mask = new Bool2(x, y);
+            Assert.Equal(x, mask.x);
+            Assert.Equal(y, mask.y);
+            Assert.Equal(bits, (int)mask);
+            Assert.Equal(new Vector2(x ? 1 : 0, y ? 1 : 0), (Vector2)mask);
+            Assert.Equal(new Vector2(x ? 3 : 0, y ? 4 : 0), mask * new Vector2(3, 4));
+
+            var n = (Booln)mask;
+            Assert.Equal(new[] { x, y }, new[] { n.GetBool(0), n.GetBool(1) });
+            Assert.Equal(bits, (int)(Bool2)n);
         }
 
         [Fact]
@@ -108,6 +168,13 @@
             // Re-adding bit 32 after removing it reads false, so removal cleared the earlier true.
             Assert.False(n.GetBool(32));
             Assert.True(n.GetBool(31));
+            // Shrinking back below the word boundary also drops bit 31, which reads false again.
+            n.RemoveBool();
+            n.RemoveBool();
+            Assert.Throws<IndexOutOfRangeException>(() => n.GetBool(31));
+            n.AddBool(false);
+            Assert.False(n.GetBool(31));
+            Assert.True(n.GetBool(30));
             n.ResetBool(30);
             Assert.False(n.GetBool(30));
             Assert.Throws<IndexOutOfRangeException>(() => n.SetBool(-1));
